When the selection changes, the control clears the old item's selected flag and sets the new one's in two nearly identical blocks. Only the clearing block checks that the index is within the current children. Both should share one guarded path, so that setting a selection can no longer index past the children.

UpdateSelection handles the old and the new selected object in two copies of the same steps. Each skips a null object, looks up its position with ItemsSource.IndexOf, and sets IsSelected on the SelectableWrapper that is the child's BindingContext. The copies differ in one place besides the flag value. The old-object branch checks `oldChildIndex != -1 && oldChildIndex < ItemsLayoutInstance.Children.Count`. The new-object branch only checks `newChildIndex != -1`. The comment above the old branch explains the extra check: while the items source changes, ItemsSource is already the new list but the children are still the old ones. That reasoning applies just as much to the new object. The copies have already drifted once, and the safety check lives in only one of them.

I want a single private helper that takes the item and the flag value. It returns early for null, looks up the index, and sets the flag only when the index lies inside the current children. UpdateSelection then keeps its ItemsSource null check and calls the helper twice: first to clear the old item, then to set the new one. The order stays the same, so when old and new share the first matching index, the child still ends up selected. I prefer this to copying the bounds check into the second branch, because that would leave two blocks that can drift again. The explanatory comments move with the lookup into the helper, where they now cover both uses.

With the list "a", "b", "c", selecting "c" after "b" clears child 1 and sets child 2, the same as today. Selecting "d", which is not in the list, gives index -1 and touches nothing, as before. Clearing with null still skips the second lookup. The one visible difference is a new item whose index lies past the current children. Today that throws an out-of-range exception from Children. Now it is skipped quietly, the same way the old item is handled. Because OnItemsSourceChanged resets SelectedItem to null before rebuilding, this case probably cannot arise through normal use.

Tests should pin down that selecting, reselecting and clearing still move the IsSelected flag between the right children. They should also check that an unknown item leaves every flag alone.

@@ -41,25 +41,22 @@
          // With no items source there are no children to flag.
          if (ItemsSource == null)
             return;
-         if (oldSelectedObject != null)
+         SetSelectedFlag(oldSelectedObject, false);
+         SetSelectedFlag(newSelectedObject, true);
+      }
+
+      private void SetSelectedFlag(object item, bool isSelected)
+      {
+         if (item == null)
+            return;
+         // IndexOf finds the first equal item, so with duplicates only the first child is
+         // flagged.
+         // While the items source changes, ItemsSource is already the new list but the children
+         // are still the old ones, so the index may lie past them.
+         var childIndex = ItemsSource.IndexOf(item);
+         if (childIndex != -1 && childIndex < ItemsLayoutInstance.Children.Count)
          {
-            // IndexOf finds the first equal item, so with duplicates only the first child is
-            // flagged.
-            // While the items source changes, ItemsSource is already the new list but the children
-            // are still the old ones, so the index may lie past them.
-            var oldChildIndex = ItemsSource.IndexOf(oldSelectedObject);
-            if (oldChildIndex != -1 && oldChildIndex < ItemsLayoutInstance.Children.Count)
-            {
-               (ItemsLayoutInstance.Children[oldChildIndex].BindingContext as SelectableWrapper).IsSelected = false;
-            }
-         }
-         if (newSelectedObject != null)
-         {
-            var newChildIndex = ItemsSource.IndexOf(newSelectedObject);
-            if (newChildIndex != -1)
-            {
-               (ItemsLayoutInstance.Children[newChildIndex].BindingContext as SelectableWrapper).IsSelected = true;
-            }
+            (ItemsLayoutInstance.Children[childIndex].BindingContext as SelectableWrapper).IsSelected = isSelected;
          }
       }
 
